When a custom fallback uses bones that the avatar lacks, validation names only one of them, so an author fixes it, validates again and meets the next. The message should say how many distinct bone paths are missing and name them, shortened when there are many. A single missing bone should keep today's wording, and whether the fallback passes must not change.

The last step of ValidateCustomFallbackAvatar asks GetFirstMissingFallbackBonePath for a path and puts it in the message. That method returns from inside its loop, either with "<null>" for an empty bone entry or with the first path that Transform.Find does not resolve, so everything later in the bones array goes unexamined. The callers I know of mostly pass strictBones as false, which means the result passes and this message is the only sign that bones do not line up. Naming one bone out of a dozen understates the problem, and an author working through them needs one validation per bone.

I want the loop to run to the end and collect what it finds, leaving the matching rules alone: the fallback root still maps to the avatar root, "Armature" is still skipped, and other paths still go through Find. An empty list then takes the place of the empty string as the sign that all is well. A separate list property on the result would be an alternative, but that means touching another type and whatever displays it, while the message already carries this warning.

Take a fallback whose unmatched bones are Armature/Hips/Tail and its child Armature/Hips/Tail/Tail1. Today the message is "Fallback bone missing from avatar: Armature/Hips/Tail." With the new code it becomes "Fallback bones missing from avatar (2): Armature/Hips/Tail, Armature/Hips/Tail/Tail1." The child is counted because its own path does not resolve either; I accept that, since the author has to deal with both. If only the tail bone is unmatched, the singular sentence comes out exactly as it does now, which matters for anything that compares that text.

A fallback built on a different rig could miss nearly every bone, and printing all those paths would make the warning unreadable. I cap the names at five and state the remainder, so eight missing paths give five names followed by "and 3 more", with the full total in parentheses. Repeats need care too: several empty entries all yield "<null>", and same-named siblings share one path. I count distinct paths, so three empty entries alone still read as the singular "<null>" message. When an empty entry comes first, the real paths after it now appear as well, where today they are hidden.

The pass or fail outcome depends only on whether anything is missing and on strictBones, and both stay as they are. A test should pin the singular text for one missing bone, the count and array order for two, and the boundary between five paths, which get no remainder, and six, which end in "and 1 more". It should also run the same multi-bone fallback with strictBones on and off, expecting the same message with opposite results.

@@ -41,6 +41,11 @@
         /// Maximum size of the combined mesh bounds, tested with MeshBoundsHelper.IsBoundsFit.
         /// </summary>
         public static readonly Vector3 FALLBACK_MAX_BOUNDS = new Vector3(5f, 6f, 5f);
+
+        /// <summary>
+        /// How many missing bone paths the validation message names before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_BONES = 5;
         
         public static bool IsFallbackRequired(GameObject target)
         {
@@ -213,38 +218,58 @@
                 return Fail(result, "Fallback must have bones.");
             }
 
-            // An empty return means every bone was found under the avatar root.
-            var fallbackBonePath = GetFirstMissingFallbackBonePath(avatarRoot.transform, target.transform, fallbackRenderer);
-
-            if (string.IsNullOrEmpty(fallbackBonePath))
+            // An empty list means every bone was found under the avatar root.
+            var missingBonePaths = GetMissingFallbackBonePaths(avatarRoot.transform, target.transform, fallbackRenderer);
+
+            if (missingBonePaths.Count == 0)
             {
                 result.result = true;
                 return result;
             }
 
-            // Without strictBones, a missing bone still gives a passing result, and the message
-            // carries the path as a warning.
+            // Without strictBones, missing bones still give a passing result, and the message
+            // carries their paths as a warning.
             result.result = !strictBones;
-            result.message = "Fallback bone missing from avatar: " + fallbackBonePath + ".";
+            result.message = FormatMissingBonesMessage(missingBonePaths);
 
             return result;
         }
 
         /// <summary>
-        /// Walks the bones in array order and returns the first one that cannot be found. A null
+        /// Keeps the singular text for one path. For several, gives the total and names the first
+        /// ones up to MAX_LISTED_MISSING_BONES.
+        /// </summary>
+        private static string FormatMissingBonesMessage(List<string> missingPaths)
+        {
+            if (missingPaths.Count == 1)
+            {
+                return "Fallback bone missing from avatar: " + missingPaths[0] + ".";
+            }
+
+            var listed = string.Join(", ", missingPaths.Take(MAX_LISTED_MISSING_BONES));
+            var unlistedCount = missingPaths.Count - MAX_LISTED_MISSING_BONES;
+            var suffix = unlistedCount > 0 ? " and " + unlistedCount + " more" : string.Empty;
+
+            return string.Format("Fallback bones missing from avatar ({0}): {1}{2}.", missingPaths.Count, listed, suffix);
+        }
+
+        /// <summary>
+        /// Walks the bones in array order and returns each distinct path that cannot be found. A null
         /// bone yields "&lt;null&gt;". A bone that is the fallback root maps to the avatar root
         /// itself, and a bone whose path is "Armature" is skipped. Other paths are resolved with
         /// Transform.Find, which follows slash-separated descendant paths.
         /// </summary>
-        private static string GetFirstMissingFallbackBonePath(Transform avatarRoot, Transform fallbackRoot, SkinnedMeshRenderer fallbackRenderer)
-        {
+        private static List<string> GetMissingFallbackBonePaths(Transform avatarRoot, Transform fallbackRoot, SkinnedMeshRenderer fallbackRenderer)
+        {
+            var missingPaths = new List<string>();
             var bones = fallbackRenderer.bones;
             for (int i = 0; i < bones.Length; i++)
             {
                 var bone = bones[i];
                 if (bone == null)
                 {
-                    return "<null>";
+                    missingPaths.Add("<null>");
+                    continue;
                 }
 
                 var path = GetRelativeTransformPath(bone, fallbackRoot);
@@ -256,11 +281,11 @@
                 var avatarBone = string.IsNullOrEmpty(path) ? avatarRoot : avatarRoot.Find(path);
                 if (avatarBone == null)
                 {
-                    return path;
-                }
-            }
-
-            return string.Empty;
+                    missingPaths.Add(path);
+                }
+            }
+
+            return missingPaths.Distinct().ToList();
         }
 
         /// <summary>
